Upgrading .item files to YAML is all-or-nothing in the worst way. The first file that fails to convert stops the run, so later entries are never tried. Entries already converted are left in the project without the dialog saving it. The failing entry is often half done: its node is already out of the tree and caches, and a partly written or missing .yml is left on disk. Each entry should now be attempted on its own, with nothing touched when it cannot be converted. Failed entries should stay listed, and successful ones should still be saved.

Today Ok_Click drains ItemFileList from index 0 inside a single try. Each pass calls UpgradeToYml and removes the entry only after that call returns. Any exception jumps straight to the catch, which shows Resources.ErrorItemUpgradeFailed and writes the exception to the output window. ExtensibilitySupport.AutosaveProjectFileOnUIThread is reached only when every entry has succeeded. So one bad file prevents every later file from being tried. It also means the dialog does not save the build items it has already renamed.

The worse part is inside UpgradeToYml. Its first real actions are parentNode.RemoveChild(itemFile), _project.Cache.DeleteItemFromCaches(itemFile) and _project.Listener.UnObserveFileChange(itemFile). After those it deletes any existing .yml and only then calls BuildYmlFile straight onto the final path. BuildYmlFile is where most conversion failures happen: Guid.Parse on the parent, template and master properties throws on anything that is not a GUID. Factory.GetItem and File.ReadAllText can also fail. AddFile throws InvalidOperationException when the tracker refuses. Every one of those failures leaves the .item node detached from its parent, gone from the caches and no longer observed. The build item still says .item, so the project tree and the project file disagree. If a .yml already existed and the failure came after parsing, it has been deleted, and a partial replacement may be sitting in its place.

Take three entries, A.item, B.item and C.item, where B's template property is not a GUID. With the present lines, A is converted and removed from the list. For B, the node is detached and the caches are purged. BuildYmlFile writes "---", ID and Parent to B.yml and then throws on Template. Ok_Click shows the error. B.yml is left with three lines, B's node is missing from the tree, and C is never looked at. A's renamed build item is not saved by the dialog. The list still shows B and C with a count of 2.

I want two things. First, every entry is attempted and judged on its own. Second, everything that can reject an entry happens before anything about that entry is changed. A full rollback after the fact looks tempting, because the code already has RemoveChild, AddChild and AddItemToCaches. But re-observing the file would rest on listener members I would rather not assume. Restoring a deleted .yml cannot be done at all. Doing the risky work first avoids the need for a rollback.

So UpgradeToYml gets a staging phase. It still resolves itemFile and parentNode and computes ymlFilePath as before. Then it parses the .item text, asks the tracker whether the .yml may be added, and writes the YAML to a temporary file named ymlFilePath + ".tmp" beside the target. If BuildYmlFile throws, the temporary file is deleted and the exception is rethrown. Only after all of that succeeds does the old node leave its parent, the caches and the listener. The existing .yml is removed through DeleteFile as before. The temporary file is moved into place with File.Move, which needs the destination gone, and DeleteFile has just ensured that. AddFile then notifies the tracker.

The tracker query has to move for this to work, so AddFile is split. The CanAddItems check and its InvalidOperationException with Resources.CanNotAddFiles go into a separate method called during staging. AddFile keeps its name and now only calls OnItemAdded. Querying before the file exists matches how project systems normally ask about adds before copying files. A refusal now costs nothing: no file written, no node touched.

Ok_Click becomes an index-based loop. A new per-entry wrapper calls UpgradeToYml inside its own try. On failure it writes a line naming the entry's EvaluatedInclude through WriteMessageToOutputWindow, using the same format-plus-argument form as the existing Resources.StartingUpgradeOfItemFile call. It then writes the exception and returns false. On success the entry is removed at the current index. On failure the index moves past it, so the entry stays listed. The Refresh calls and the count label update after every entry as before.

After the loop, the project file is saved when at least one entry was upgraded, whether or not others failed. That is what makes the successful renames stick. When nothing failed, the behaviour is the same as today: ItemUpgradeComplete is shown and the dialog closes. When something failed, Resources.ErrorItemUpgradeFailed is shown and the dialog stays open. The list then holds exactly the failed entries, and pressing Ok again retries just those. The outer catch stays for failures outside the per-entry work, such as QueryEditProjectFile or the save itself.

With the new lines, the three-entry example goes differently. A is upgraded and removed. For B, parsing succeeds and the tracker agrees. B.yml.tmp gets three lines before Guid.Parse throws, and the temporary file is deleted. B's node, caches, listener and B.item are untouched, and any existing B.yml is untouched too. The output window gets a failure line for B and the exception. The index moves to 1, so C is upgraded and removed. The list ends with B alone and a count of 1. The project is saved and the error message is shown, with the dialog still open.

Some edge cases remain. A leftover Home.yml.tmp from an earlier crash is harmless, because StreamWriter overwrites it. If FindChild returns null, the NullReferenceException at itemFile.Parent is now caught per entry instead of ending the run, and nothing has been changed by then. A failure after the commit point can still leave an entry half done. That window now covers only DeleteFile, File.Move, OnItemAdded, CleanExistingProjectEntry and the tree bookkeeping, none of which depend on the file's contents. I accept that window rather than attempting a rollback.

Several comments become false and have to be mended. The header describes Ok_Click draining entries one at a time with the old detach-then-parse order. The comment in BuildYmlFile says the using block closes the file before AddFile registers it. Another says Ok_Click catches a GUID parse failure. The old comment in AddFile says a refusal ends the loop after the .yml is written. Each is rewritten to describe the new flow.

Callers are unaffected. Support constructs the dialog with a project and shows it, and the constructor and LoadItemsToUpgrade do not change. The YAML written is byte for byte what BuildYmlFile produced before; only the path it is first written to differs. The tracker still sees CanAddItems followed by OnItemAdded for the final .yml path, and CanRemoveItems and OnItemRemoved for deleted files.

A test should use a project with a valid item, an item whose template property is not a GUID, and another valid item. It should check that both valid items end up as .yml entries in the saved project. It should check that the bad item keeps its node, its .item file and its .item build entry. There should be no .yml or .yml.tmp file for the bad item, and the list should hold exactly that entry. A second case should make the tracker refuse the add and confirm that no file is created and the node is still in place. A third case should start with an existing .yml next to a bad .item and confirm that the existing .yml survives.

@@ -1,10 +1,12 @@
 /*
  * Lists the project's SitecoreItem entries whose include ends in .item and, on Ok, converts each
  * one to a .yml file that takes its place on disk, in the project tree, in the caches and in the
- * build project. The constructor fills the list box, and Ok_Click drains it one entry at a time
- * through UpgradeToYml. UpgradeToYml detaches the old node, parses the .item text, writes YAML
- * through BuildYmlFile and the Write* helpers, and registers the new file with the tracker. It
- * then renames the build item, reattaches a node and deletes the old file.
+ * build project. The constructor fills the list box, and Ok_Click attempts every entry through
+ * TryUpgradeToYml, leaving failed entries listed and saving the project when any succeeded.
+ * UpgradeToYml first parses the .item text, asks the tracker and writes the YAML to a temporary
+ * file through BuildYmlFile and the Write* helpers, so a failure there changes nothing. Only then
+ * does it detach the old node, move the YAML into place, register it with the tracker, rename the
+ * build item, reattach a node and delete the old file.
  */
 using System;
 using System.IO;
@@ -68,30 +70,72 @@
             {
                 _project.QueryEditProjectFile(false);  
                 var projectFolderPath = _project.ProjectFolder;
-                // Only index 0 is handled, and it is removed only after UpgradeToYml returns. An
-                // exception therefore leaves the failing entry and all later ones listed, with the
-                // count label matching them.
-                while (ItemFileList.Items.Count != 0)
-                {
-                    var currentItem = ItemFileList.Items[0] as ListBoxWorkItem;
-                    UpgradeToYml(projectFolderPath, currentItem);
-                    ItemFileList.Items.RemoveAt(0);
+                // Every entry is attempted. A successful entry is removed at the current index; a
+                // failed one stays listed and the index moves past it, so one bad .item file no
+                // longer stops the entries after it.
+                var index = 0;
+                var upgradedCount = 0;
+                var failedCount = 0;
+                while (index < ItemFileList.Items.Count)
+                {
+                    var currentItem = ItemFileList.Items[index] as ListBoxWorkItem;
+                    if (TryUpgradeToYml(projectFolderPath, currentItem))
+                    {
+                        ItemFileList.Items.RemoveAt(index);
+                        upgradedCount++;
+                    }
+                    else
+                    {
+                        index++;
+                        failedCount++;
+                    }
                     // Explicit repaints let the list and count update while the loop holds the UI
                     // thread.
                     ItemFileList.Refresh();
                     TotalItemFiles.Text = ItemFileList.Items.Count.ToString();
                     TotalItemFiles.Refresh();
                 }
-                // The project file is saved once, after every entry has been upgraded.
-                ExtensibilitySupport.AutosaveProjectFileOnUIThread(_project);
-                Support.ShowMessage(Resources.ItemUpgradeComplete, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                Close();
+                // The project file is saved once, after every entry has been attempted, so the
+                // entries that were upgraded are kept even when others failed.
+                if (upgradedCount != 0)
+                    ExtensibilitySupport.AutosaveProjectFileOnUIThread(_project);
+
+                if (failedCount == 0)
+                {
+                    Support.ShowMessage(Resources.ItemUpgradeComplete, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    Close();
+                }
+                else
+                {
+                    // The dialog stays open with only the failed entries listed, so Ok retries
+                    // just those.
+                    Support.ShowErrorMessage(Resources.ErrorItemUpgradeFailed, MessageBoxButtons.OK);
+                }
             }
             catch (Exception ex)
             {
                 Support.ShowErrorMessage(Resources.ErrorItemUpgradeFailed, MessageBoxButtons.OK);
                 ExtensibilitySupport.WriteMessageToOutputWindow(Resources.ErrorItemUpgradeFailed);
                 ExtensibilitySupport.WriteExceptionToOutputWindow(ex);
+            }
+        }
+
+        /// <summary>
+        /// Upgrades one entry and reports whether it succeeded. A failure is written to the output
+        /// window with the entry's include and the exception, and does not reach Ok_Click.
+        /// </summary>
+        private bool TryUpgradeToYml(string projectFolderPath, ListBoxWorkItem currentItem)
+        {
+            try
+            {
+                UpgradeToYml(projectFolderPath, currentItem);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExtensibilitySupport.WriteMessageToOutputWindow("Upgrade of item file {0} failed.", currentItem.ProjectItem.EvaluatedInclude);
+                ExtensibilitySupport.WriteExceptionToOutputWindow(ex);
+                return false;
             }
         }
 
@@ -102,26 +146,41 @@
             var itemFilePath = Path.Combine(projectFolderPath, currentItem.ProjectItem.EvaluatedInclude);
             var itemFile = _project.FindChild(itemFilePath) as SitecoreItemNode;
             var parentNode = itemFile.Parent;
-            // The old node leaves its parent, the caches and the file listener before its file is
-            // replaced and deleted.
-            parentNode.RemoveChild(itemFile);
-            _project.Cache.DeleteItemFromCaches(itemFile);
-            _project.Listener.UnObserveFileChange(itemFile);
 
             // Keeps the folder and swaps the extension, e.g. "C:\p\items\Home.item" becomes
             // "C:\p\items\Home.yml".
             var ymlFilePath = Path.Combine(Path.GetDirectoryName(itemFilePath), Path.GetFileNameWithoutExtension(itemFilePath) + ".yml");
             ExtensibilitySupport.WriteMessageToOutputWindow(Resources.StartingUpgradeOfItemFile, currentItem.ProjectItem.EvaluatedInclude);
 
-            // The .item text is parsed before anything is written, since the file is deleted at
-            // the end of this method.
+            // Everything that can reject the .item file happens before the old node is touched:
+            // the text is parsed, the tracker is asked, and the YAML is written under a temporary
+            // name next to the target. A failure here leaves the tree, the caches, the listener,
+            // the .item file and any .yml already on disk as they were.
             var parsedItem = SollaRo.SitecoreCommon.Data.Factory.GetItem(File.ReadAllText(itemFilePath));
+            EnsureCanAddFile(ymlFilePath);
+
+            var tempFilePath = ymlFilePath + ".tmp";
+            try
+            {
+                BuildYmlFile(tempFilePath, parsedItem);
+            }
+            catch
+            {
+                // A partly written temporary file is not left behind.
+                if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
+                throw;
+            }
+
+            // The old node leaves its parent, the caches and the file listener only once the YAML
+            // is complete.
+            parentNode.RemoveChild(itemFile);
+            _project.Cache.DeleteItemFromCaches(itemFile);
+            _project.Listener.UnObserveFileChange(itemFile);
 
             // A .yml already on disk is removed through DeleteFile, which also informs the
-            // tracker.
+            // tracker, and the finished temporary file takes its place.
             if (File.Exists(ymlFilePath)) DeleteFile(ymlFilePath);
-
-            BuildYmlFile(ymlFilePath, parsedItem);
+            File.Move(tempFilePath, ymlFilePath);
             AddFile(ymlFilePath);
 
             var ymlUnevaluatedFilePath = currentItem.ProjectItem.UnevaluatedInclude;
@@ -174,8 +233,8 @@
 
         private void BuildYmlFile(string ymlFilePath, SollaRo.SitecoreCommon.Data.Items.IItem parsedItem)
         {
-            // Creates or overwrites the file; the using block closes it before AddFile registers
-            // it.
+            // Creates or overwrites the file; the using block closes it before UpgradeToYml moves
+            // it into place and registers it.
             using (var streamWriter = new StreamWriter(ymlFilePath))
             {
                 // YAML document start marker.
@@ -185,7 +244,8 @@
 
                 writer.WriteKeyValue("ID", parsedItem.ID.ToString("D"));
                 // Parsing and then formatting with "D" writes the GUID as hyphenated hex digits. A
-                // value that is not a GUID throws, and Ok_Click catches that.
+                // value that is not a GUID throws, and TryUpgradeToYml catches that, failing only
+                // this entry.
                 writer.WriteKeyValue("Parent", Guid.Parse(parsedItem.Properties["parent"]).ToString("D"));
                 writer.WriteKeyValue("Template", Guid.Parse(parsedItem.Properties["template"]).ToString("D"));
                 writer.WriteKeyValue("Path", parsedItem.Properties["path"]);
@@ -318,20 +378,24 @@
             File.Delete(filePath);
         }
 
-        private void AddFile(string ymlFilePath)
+        private void EnsureCanAddFile(string ymlFilePath)
         {
             var filePaths = new[] { ymlFilePath };
 
             // Ask the tracker if we can add the specified files.
             VSQUERYADDFILEFLAGS[] AddFlags = GetQueryAddFileFlags(filePaths);
-            // A refusal throws, ending the loop in Ok_Click, after the .yml file has already been
-            // written.
+            // A refusal throws before any file is written or the old node is detached, so only
+            // this entry fails and nothing about it has changed.
             if (!_project.Tracker.CanAddItems(filePaths, AddFlags))
             {
                 // Cannot add files.
                 throw new InvalidOperationException(Resources.CanNotAddFiles);
             }
-
+        }
+
+        private void AddFile(string ymlFilePath)
+        {
+            // The tracker has already agreed to this add through EnsureCanAddFile.
             _project.Tracker.OnItemAdded(ymlFilePath, VSADDFILEFLAGS.VSADDFILEFLAGS_NoFlags);
         }
 
